On the I/O pages the channel list is refreshed in place, one column at a time, and new text silently replaces the old. With many channels on a page, an operator cannot tell which values have just moved. A form should be able to ask a page to mark the cells whose text changed in the latest refresh of their column, with the mark going away once a refresh brings the same text again. Filling an empty cell is not a change. A form should also be able to clear all marks at once. Pages that do not ask must look and behave as today.

The refresh loop walks the rows, compares the text of the cell in column idxColumn with strVal[i], and assigns the new text only when the two differ. So at that moment the control knows exactly which cells have moved, and then it drops that knowledge. Nothing in the loop touches a colour or keeps the previous text. The operator sees the new number and has to remember the old one.

The forms push many columns through this path. They call UpdateDataListView for the channel status of the analog input page, for frequency and duty cycle on the PWM page, and for alarm flags on the digital output page. If each form worked out the changes itself, it would have to read the old text before every call and repeat the comparison that the loop already makes. The page control is therefore the right owner, and a form should only have to say whether it wants the marks.

I make it a property, HighlightChanges, backed by a field that starts as false. Marking every page by default would alter the look of forms that never asked for it, and some columns probably hold settings that someone has just edited, where a mark says little. When the property is false the loop does what it does now: it compares, assigns the text if it differs, and leaves colours alone.

Take a cell in the Value column that reads 12 and receives 13. Under the present lines the text becomes 13 and nothing else happens; a following refresh with 13 finds the texts equal and does nothing. Under the new lines with the option on, the first refresh writes 13 and gives the cell a khaki background, and the second one, again with 13, restores the list's own background. If the second refresh brought 14 instead, the cell would simply stay khaki. The mark thus means that the latest refresh of this column changed the cell, which needs no timer and no choice of how long a mark should last.

An empty cell needs a decision. When a cell holds an empty string and receives 7, the texts differ, so the loop writes 7, but that is the list being filled and not a channel moving. I keep the old text in strOld and mark only when it is not empty. Without that, a column that starts blank would turn khaki from top to bottom on its first refresh. Forms also put ***** into some cells as initial text. Going from that to a real reading does get a mark until a later refresh repeats the reading. I accept this, because teaching the control one particular placeholder would tie it to a convention of the forms.

The colouring has a catch in the ListView itself. A ListViewItem by default applies its own style to all of its subitems, so giving one subitem a BackColor has no visible effect. UseItemStyleForSubItems has to be false for that row, and MarkSubItem sets it just before it colours the cell. I leave it false afterwards, since unmarked cells then fall back to the list's colours. If some form gives whole rows a colour of their own, that colour would no longer reach the other cells of a marked row. That is probably not done on these pages, but it should be checked before a form turns the option on.

Repainting is the other concern. Changing a subitem's BackColor invalidates the list, and these updates probably arrive at a steady polling rate. MarkSubItem therefore compares the current background with the mark colour first and returns if the cell is already in the wanted state. A quiet column costs one extra comparison per row and no repaint. Using the colour as the record of the mark also avoids a second table of marked cells that would have to follow rows being added and removed.

Marks can outlive their usefulness. If polling stops, no further refresh arrives to remove them, and the same goes for a row beyond the end of a shorter value array. ClearChangeMarks handles this by visiting every cell and removing the mark wherever it is set. Setting HighlightChanges to false calls it too, because the loop no longer looks at marks once the option is off and would leave them standing forever. Both touch the list directly, so their comments say that they belong on the UI thread.

I considered bold text instead of a background. A bold value is wider and could be cut off in a narrow column, and it would mean creating and disposing a font. A background leaves the layout alone and stays visible next to a row selection in the other cells.

A test should load a few rows and pin these points. With the option off, a change from 12 to 13 updates the text and leaves BackColor alone. With it on, that change marks only that cell, repeating 13 unmarks it, and filling an empty cell never marks it. Clearing, and switching the option off, should each return every marked cell to the list's background while the texts stay as they are. Column 0 deserves its own case, because its subitem shares its style with the row item.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Advantech.IOUserCtl
@@ -28,6 +29,12 @@
         public event EventHandler_DataLvDoubleClick DataLvDoubleClick;
 
         /// <summary>
+        /// Background of a cell whose text was changed by the latest update of its column.
+        /// </summary>
+        private static readonly Color ChangedCellBackColor = Color.Khaki;
+        private bool highlightChanges = false;
+
+        /// <summary>
         /// This order must match the IDX_COLUMN_ constants below, and the count must equal
         /// NUM_DATACOLUMN.
         /// </summary>
@@ -56,6 +63,18 @@
         {
             ClassBasicFcn.AdjustListViewColumns(ref listViewChInfo);
             IsColumnWidthChanged = false;
+        }
+
+        /// <summary>
+        /// Removes all change marks from the list view. Call it on the UI thread.
+        /// </summary>
+        public void ClearChangeMarks()
+        {
+            foreach (ListViewItem item in listViewChInfo.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    MarkSubItem(item, subItem, false);
+            }
         }
 
         public void VisiableShowRawData(bool visiable)
@@ -93,8 +112,15 @@
                     return;
                 for (int i = 0; i < strVal.Length && i < listViewChInfo.Items.Count; i++)
                 {
-                    if (listViewChInfo.Items[i].SubItems[idxColumn].Text != strVal[i])
-                        listViewChInfo.Items[i].SubItems[idxColumn].Text = strVal[i];
+                    ListViewItem item = listViewChInfo.Items[i];
+                    ListViewItem.ListViewSubItem subItem = item.SubItems[idxColumn];
+                    string strOld = subItem.Text;
+                    bool isChanged = strOld != strVal[i];
+                    if (isChanged)
+                        subItem.Text = strVal[i];
+                    // Filling an empty cell does not count as a change.
+                    if (highlightChanges)
+                        MarkSubItem(item, subItem, isChanged && strOld.Length > 0);
                 }
             }
         }
@@ -120,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets or removes the change mark of one cell. The color is touched only when the
+        /// mark flips, because each color change repaints the list view.
+        /// </summary>
+        private void MarkSubItem(ListViewItem item, ListViewItem.ListViewSubItem subItem, bool isMarked)
+        {
+            if ((subItem.BackColor == ChangedCellBackColor) == isMarked)
+                return;
+            if (isMarked)
+            {
+                // Otherwise all cells are drawn in the style of the row.
+                item.UseItemStyleForSubItems = false;
+                subItem.BackColor = ChangedCellBackColor;
+            }
+            else
+                subItem.BackColor = listViewChInfo.BackColor;
+        }
+
         private void listViewChInfo_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             IsColumnWidthChanged = true;
@@ -167,6 +211,21 @@
         public Boolean IsShowRawData
         {
             get { return chbxShowRawData.Checked; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells changed by the latest update of their column are marked.
+        /// Off by default; turning it off removes the marks. Set it on the UI thread.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get { return highlightChanges; }
+            set
+            {
+                highlightChanges = value;
+                if (!value)
+                    ClearChangeMarks();
+            }
         }
 
         /// <summary>
